Several sign-in tests (the Facebook and Google provider theory, Apple's web challenge, and e-mail registration) only check the "Signed in as …" text on screen. None of them checks that the token the app stores belongs to the right account on the server. A sign-in that shows the name but stores no token, or another user's token, would still pass. These flows should verify the stored token the way the e-mail sign-in test already does.

The e-mail sign-in test is the only one that ties what the app stored to a server identity. It reads `Store.Token`, asks `phone.State.UserOfAccessToken` for the owning user, and compares the `Id` with a literal. The provider theory, the Apple test and the registration test stop at `Assert.Contains("Signed in as " + name, ...)`. That line only shows that the page renders a first name. Those flows have more moving parts than the e-mail one: an SDK login, the identity server exchange, or a fresh account. So a token that was never stored, or was stored for the wrong account, is exactly what those tests should catch. Right now it slips through.

The e-mail test can hardcode "u-1001" because Alice's id is known. For the theory rows and for Gina, whose account is created during the test, I don't have the id. But `phone.State.FindUserByEmail` is already used in this file and returns a user with an `Id`. I'll add one small private helper beside the `Store` property that takes an e-mail and compares `FindUserByEmail(email).Id` with `UserOfAccessToken(Store.Token)?.Id`. Then every flow makes the same check in one line. Repeating the two-call expression in three tests would hide the intent, and the e-mail test keeps its literal because it also pins Alice's fixed id.

The `?.` works as it does in the existing test: an unknown token maps to null, and the assertion fails instead of throwing a NullReferenceException. If the app stored nothing, `Store.Token` is null. `UserOfAccessToken` probably returns null for that as well, which would again give a clean assertion failure. That still has to be checked against the fixture. The check has to run right after the screen shows the signed-in name. In the Apple test that means before the second `SignOut`, because after sign-out the token is expected to be gone.

Example with the Google row (button "Continuer avec google", email "emma.leroy@example.com"). Today the test passes as soon as the screen contains "Signed in as Emma", whatever `Store.Token` holds. With the helper, it also needs `FindUserByEmail("emma.leroy@example.com").Id` to equal the id behind the stored token. A null or foreign token fails. For Gina, the id comes from the account the server just created, so the check also confirms that registration signs the new user in rather than leaving some earlier session's token in place.

No existing assertion is loosened or removed. The Facebook fallback test and the wrong-password test are left alone, because they expect no sign-in to happen. The theory rows need no new data, since each already carries the e-mail it signs in with.

@@ -14,6 +14,13 @@
 	/// </summary>
 	IStoreUserData Store => Phone.Application.Services.GetRequiredService<IStoreUserData>();
 
+	/// <summary>
+	/// Checks that the stored token maps back, on the server, to the user registered with the given
+	/// e-mail; ?. turns an unknown token into a failed assertion.
+	/// </summary>
+	void AssertTokenBelongsTo(string email) =>
+		Assert.Equal(phone.State.FindUserByEmail(email).Id, phone.State.UserOfAccessToken(Store.Token)?.Id);
+
 	[Fact]
 	public async Task E_mail_sign_in_stores_the_token_sets_it_in_the_web_view_and_closes()
 	{
@@ -72,6 +79,8 @@
 		await phone.Tap(button);
 
 		Assert.Contains("Signed in as " + name, await phone.Screen());
+		// The name on screen is not enough: the stored token must belong to the provider's user.
+		AssertTokenBelongsTo(email);
 	}
 
 	[Fact]
@@ -86,6 +95,8 @@
 		await phone.Type("Apple password", "ap-felix");
 		await phone.Tap("Continue with Apple");
 		Assert.Contains("Signed in as Félix", await phone.Screen());
+		// Checked before signing out, while the Apple sign-in's token is still stored.
+		AssertTokenBelongsTo("felix.moreau@example.com");
 
 		await phone.SignOut();
 		await phone.Tap("Log in");
@@ -113,6 +124,8 @@
 		await phone.Tap("Create");
 
 		Assert.Contains("Signed in as Gina", await phone.Screen());
+		// The sign-up must sign in the account it just created.
+		AssertTokenBelongsTo("gina@example.com");
 		// The server must record that the new user accepted the CGU.
 		Assert.True(phone.State.FindUserByEmail("gina@example.com").CguAccepted);
 	}
